Pausing is a single on/off switch today. If two things pause the game, say the pause menu and a popup or prompt on top of it, the first one to unpause resumes gameplay while the other still expects it frozen. Systems that pause need to be able to hold the pause independently, and the game should only resume once every holder has let go.

A related bug: if the game is paused before gameplay starts, time runs under the pause screen, and unpausing afterwards freezes gameplay.

Existing parameterless Pause and Unpause calls, including those wired through Unity events, must behave exactly as now.

Right now `Pause` and `Unpause` guard on the public `paused` bool and nothing else. `Pause` returns early if already paused, otherwise it sets the flag, stores `Time.timeScale` in `_previousTimeScale`, sets the scale to 0 and raises `OnGamePaused`. `Unpause` returns early if not paused, otherwise it clears the flag, restores the stored scale and raises `OnGameUnPaused`. Nothing records who asked for the pause, so any `Unpause` call ends it.

That is fine while exactly one thing pauses the game, but the header says this class drives pausing for the whole scene, and the methods are marked as callable from C# or Unity events, so several independent callers are expected. Take the pause menu calling `Pause()` during gameplay, which stores 1 and freezes time. A second system, a confirmation popup for example, also calls `Pause()` and hits the early return. When the popup closes and calls `Unpause()`, the flag clears, time goes back to 1 and `OnGameUnPaused` fires, while the pause menu is still open. The problem is not the early returns themselves but that the state has no notion of ownership.

The fix I want is a set of pause holders. Each caller identifies itself with any object it likes, usually `this`. Adding the first holder does what `Pause` does today. Adding more holders only joins the hold. Removing a holder resumes only when the set becomes empty. A `HashSet<object>` is the natural container. Adding the same source twice counts once, which matches today's idempotent `Pause`. Removing a source that holds nothing is a no-op, which matches today's `Unpause` when not paused. `System.Collections.Generic` is not imported yet, so the using list needs it.

I considered a plain integer depth counter instead of a set, since it is simpler. But a counter lets one careless caller that unpauses twice release someone else's hold. It also makes a double `Pause()` from a single owner need a matching double `Unpause()`, which would break any caller that pauses from several UI paths and unpauses once. Keying by source avoids both. It also lets me answer "is this source holding a pause?", which a counter cannot.

Compatibility depends on the parameterless methods. Unity events bind to `Pause()` and `Unpause()` with no arguments, so those stay and forward to a private static `DefaultPauseSource` object. All existing callers therefore share one hold, exactly as they share the single flag today. `Pause(); Pause(); Unpause();` still ends paused→unpaused, and `Unpause()` with nothing held still does nothing. The new `Pause(object)` and `Unpause(object)` overloads are invisible to the Unity event inspector because of their parameter type. That is fine, since opting in is a code-side choice. A null source is folded into the default one rather than treated as an error, so a caller passing null gets the old shared behaviour instead of a crash or a stuck entry.

The new `Unpause(object)` returns early if removing the source fails, and again if other holders remain. Only then does it run the old resume body, which I move into a private `ResumeFromPause` helper that still checks `paused`, restores `_previousTimeScale` and raises `OnGameUnPaused`. `Pause(object)` adds the source first, and only if the add succeeded and the game was not already paused does it capture the scale, freeze time and raise `OnGamePaused`. The events fire once per real transition, as now, not once per holder.

I also want an escape hatch that clears every hold and resumes, `UnpauseAll`, for flows that must leave pause regardless of who asked. Without it, a forgotten holder would leave the game stuck with nothing able to release it. It clears the set and then calls `ResumeFromPause`, so calling it while not paused does nothing beyond emptying the set. A small `IsPausedBy(object)` query and a `PauseSourceCount` property round it out, letting a UI element check whether it is the one holding the game before it releases.

`paused` stays a public field because other code reads it, for instance the camera controller checks `_gameManager.paused`. Its meaning is now "at least one holder exists". Its comment should say so, and should say that pausing goes through the methods so the flag and the set stay in step. There is one subtle difference. If something wrote `paused = true` directly, the old `Unpause()` would have undone it, but the new one only releases the default holder. `UnpauseAll` still clears it. As far as I can tell the field is probably only read from outside, but that should be double-checked.

`StartGame` is the other place that needs attention. It unconditionally sets `Time.timeScale = 1f`. The existing comment in `Pause` even spells out that pausing before `StartGame` stores 0. Walk through it: the game is paused while time is 0, so `_previousTimeScale` is 0. Then `StartGame` sets the scale to 1 while `paused` is still true, so gameplay runs under the pause. When the holder releases, the stored 0 is restored and gameplay freezes with nothing paused. Once pauses can be held by several sources, respecting a held pause matters even more. So while `paused` is true, `StartGame` writes 1 into `_previousTimeScale` and leaves time frozen. Otherwise it sets the scale to 1 as before. With the same sequence under the new code, time stays 0 through `StartGame`, and the last release restores 1. When nothing is paused, `StartGame` behaves exactly as it does now.

Some cases stay as they are. `OnApplicationPause` still skips its events while `paused` is true, which is now "while any holder exists", the same rule. A scene reload through `RestartScene` or `ChangeLevel` rebuilds this object, and `_pauseSources` is an instance field, so holds never leak across reloads. Start freezes time to 0 anyway. `DefaultPauseSource` is static, but it is only an identity key with no state, so its surviving the reload is harmless. The `Pause` comment example about stored scales needs mending to mention that `StartGame` now replaces the stored 0. The doc comment on `_previousTimeScale` changes from "captured by Pause and restored by Unpause" to first-holder/last-release wording. The class header gains a sentence about per-source holds.

One more example, with two named sources. The pause screen calls `Pause(this)` during gameplay: the set holds one entry, `_previousTimeScale` is 1, time is 0 and `OnGamePaused` fires. A popup calls `Pause(popup)`: the set holds two and nothing else happens. The popup calls `Unpause(popup)`: the set holds one, so the method returns with time still 0 and no event. The screen calls `Unpause(this)`: the set is empty, time returns to 1 and `OnGameUnPaused` fires once. Under today's code, the popup's `Unpause` would have resumed the game at step three.

Tests should pin down several things. Two distinct sources need both releases before resuming. The same source paused twice needs a single release. Releasing a source that holds nothing changes nothing and raises no event. Null behaves as the default source. `UnpauseAll` resumes from any number of holders and is a no-op when unpaused. `OnGamePaused` and `OnGameUnPaused` each fire exactly once per pause cycle regardless of holder count. `StartGame` while paused leaves the time scale at 0 and yields 1 after the final release. And the parameterless pair reproduces today's sequence results exactly.

@@ -5,11 +5,13 @@
  * by the static start state before fading in. ChangeLevel and RestartScene end by loading the game
  * scene again in single mode, which rebuilds this object, so the static start state, source and
  * flags carry choices across that reload. Long steps run as named processes, which OnDisable
- * kills.
+ * kills. Pausing is held per source: the game stays paused until every source that paused it has
+ * released its hold.
  */
 using Rennotra.ProcessManagement;
 using Managers.Effect;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.SceneManagement;
@@ -51,8 +53,13 @@
     [Space]
     public GameState currentGameState;
 
-    // Is the gameplay currently paused
+    // Is the gameplay currently paused; true while at least one pause source holds a pause.
+    // Read it freely, but pause and unpause through Pause and Unpause so the sources stay in step.
     public bool paused;
+    /// <summary>
+    /// Number of distinct sources currently holding the game paused.
+    /// </summary>
+    public int PauseSourceCount => _pauseSources.Count;
 
     [Space]
     [SerializeField] private Transform effectHolder = null;
@@ -66,9 +73,19 @@
 
     private SaveManager _saveManager = null;
     /// <summary>
-    /// Time scale captured by Pause and restored by Unpause.
+    /// Time scale captured when the first pause source pauses and restored when the last one
+    /// releases. StartGame writes 1 here instead of to Time.timeScale while a pause is held.
     /// </summary>
     private float _previousTimeScale;
+    /// <summary>
+    /// Key used by the parameterless Pause and Unpause, so callers that name no source, such as
+    /// Unity events, share a single hold between them.
+    /// </summary>
+    private static readonly object DefaultPauseSource = new object();
+    /// <summary>
+    /// Sources currently holding the game paused. The game unpauses only when this becomes empty.
+    /// </summary>
+    private readonly HashSet<object> _pauseSources = new HashSet<object>();
     private ScreenResolutionListener _screenResolutionListener = null;
 
     private ProcessManager _processManager = null;
@@ -272,7 +289,10 @@
         GameStarting = true;
         _saveManager.ResetAutoSaveTimer();
 
-        Time.timeScale = 1f;
+        // While a pause is held, time stays frozen and 1 is stored as the scale to restore once the
+        // last pause source releases; otherwise gameplay runs at normal speed at once.
+        if (paused) _previousTimeScale = 1f;
+        else Time.timeScale = 1f;
 
         currentGameState = GameState.Gameplay;
 
@@ -324,21 +344,80 @@
         }
     }
 
+    /// <summary>
+    /// Pauses under the shared default source. Kept parameterless so Unity events can call it.
+    /// </summary>
     public void Pause()
     {
+        Pause(DefaultPauseSource);
+    }
+
+    /// <summary>
+    /// Adds a pause held by the given source; a null source counts as the default one. Only the
+    /// first hold freezes time and raises OnGamePaused, and pausing twice with the same source
+    /// counts once.
+    /// </summary>
+    public void Pause(object source)
+    {
+        if (source == null) source = DefaultPauseSource;
+
+        if (!_pauseSources.Add(source)) return;
+
         if (paused) return;
 
         paused = true;
 
-        // Example: pausing during gameplay stores 1 and Unpause restores 1; pausing before
-        // StartGame stores 0.
+        // Example: pausing during gameplay stores 1 and the last release restores 1; pausing
+        // before StartGame stores 0, which StartGame then replaces with 1.
         _previousTimeScale = Time.timeScale;
         Time.timeScale = 0f;
 
         EventManager.Events.OnGamePaused.Invoke();
     }
 
+    /// <summary>
+    /// Releases the default source's hold. Kept parameterless so Unity events can call it.
+    /// </summary>
     public void Unpause()
+    {
+        Unpause(DefaultPauseSource);
+    }
+
+    /// <summary>
+    /// Releases the hold of the given source; a null source counts as the default one. The game
+    /// resumes only once no other source still holds a pause, and releasing a source that holds
+    /// none does nothing.
+    /// </summary>
+    public void Unpause(object source)
+    {
+        if (source == null) source = DefaultPauseSource;
+
+        if (!_pauseSources.Remove(source)) return;
+        if (_pauseSources.Count > 0) return;
+
+        ResumeFromPause();
+    }
+
+    /// <summary>
+    /// Drops every hold at once and resumes, for flows that must leave the pause whoever asked
+    /// for it.
+    /// </summary>
+    public void UnpauseAll()
+    {
+        _pauseSources.Clear();
+
+        ResumeFromPause();
+    }
+
+    /// <summary>
+    /// True while the given source holds a pause; a null source counts as the default one.
+    /// </summary>
+    public bool IsPausedBy(object source)
+    {
+        return _pauseSources.Contains(source ?? DefaultPauseSource);
+    }
+
+    private void ResumeFromPause()
     {
         if (!paused) return;
 
